The moves counter looks the same with twenty moves left as with one, so players run out without noticing. We want the counter to warn, by colour and a gentle pulse, when a level has five moves or fewer remaining, and to grow more urgent towards zero. Very short levels should warn only from half their starting moves, and levels without a move limit never. The warning must end when extra moves arrive or the goal is reached, and must not fight the existing moves flash. Other code should be able to ask whether the warning applies.

The moves display today is a plain readout. UpdateUI switches the pivot on or off depending on whether the starting moves are below 10000, and writes MovesLeft into the label as text. The number 1 gets exactly the same treatment as the number 20. The only thing in the score bar that ever draws attention to the counter is the flash, and that is something a caller requests, not something the counter decides for itself. The need is for the score bar to react to the remaining moves on its own.

The obvious shortcut is to call FlashMoves whenever the count drops into the danger zone. I reject it because the flash already has a meaning. The aftermath and the extra moves booster both fire it for bonus moments, so the player would see one signal for good news and bad. It is also a one-off: after 0.8 s the colour is back to grey, which is no use to someone who thinks for ten seconds before a move. The warning has to persist.

A persistent effect collides with how AnimateFlash works now. It writes the pivot's scale and the sprite's colour directly, and it always fades to a hard-coded grey. If a second animation wrote the same two properties, whichever ran last each frame would win, and a flash during the warning would either vanish or switch the warning off for a moment. So the flash should only report how far along it is, and one method should combine flash and warning into the final colour and scale.

I therefore keep flashScale and flashAmount as state, next to the warning's own strength and phase. ApplyMovesLook first finds the resting colour, somewhere between grey and the warning red, then blends the flash colour over it by flashAmount. The scale is the flash scale multiplied by the pulse. When a flash ends during the warning it settles on the warning tint rather than grey, which is the behaviour I want.

The flash must look the same when no warning is on. Halfway through the fade, at t = 0.5, the present blend from (1, 0.6, 0.5) to (0.5, 0.5, 0.5) gives (0.75, 0.55, 0.5). In the new form flashAmount is 0.5 and the resting colour is plain grey, so blending from grey towards the flash colour by 0.5 gives the same (0.75, 0.55, 0.5). The wobble is multiplied by 1, so the scale is unchanged too.

Next is when to warn. The default threshold is five moves, kept as a serialized field so a designer can tune it per layout. A fixed five would be wrong for a very short level, though: one that starts with six moves would be alarming after a single turn. Capping the limit at half the starting moves fixes that. A level starting with 20 gets min(5, 10) = 5, and one starting with 6 gets min(5, 3) = 3.

Levels with 10000 or more starting moves count as unlimited here, and that number is already written out twice, once for the points label and once for the moves pivot. The warning needs the same test, and a third copy of the literal would be asking for drift. I give it one name and let all three uses go through a single property. The comparison stays strictly less than 10000, so both existing displays behave as before.

Reaching the goal is the subtle case. The aftermath probably spends the leftover moves as bonus, so the count may well run down to zero after the player has already won, and a red counter there would be plainly wrong. Checking for the GoalReached state covers the start of that phase. The session may move on to a later state while the bar is still on screen, so I also treat a visible plank as the level being over. Both aftermath variants bring the plank in if it is not already up, and Initialize hides it, which makes it a reliable marker without an extra flag to reset.

I poll the condition each frame instead of hooking it to the moves event. The goal can be reached without the number of moves changing at that instant, and I know of no event here that announces it. Update already runs every frame to ease the points, and the check is a few property reads. It also means extra moves from the booster end the warning by themselves, whether or not anyone calls UpdateUI.

For the motion, strength moves linearly between 0 and 1 over 0.4 s, so the warning fades in and out. The pulse period shortens from 1.2 s at the limit towards 0.5 s at zero: with a limit of 5, three moves left gives 0.92 s and one gives 0.64 s. I accumulate phase rather than computing it from elapsed time, because a period that changes mid-pulse would otherwise make the counter jump. At full strength the sprite swings between about (0.8, 0.41, 0.38) at normal size and (1, 0.35, 0.3) at 1.12 times size.

As long as no warning applies and none is fading, the per-frame step returns before touching the sprite or the scale. That matters because nothing writes those properties today until a flash runs, and a bar that never warns should keep whatever its prefab gives it. Once a warning has faded out, the last write leaves grey, the same colour the flash settles on.

Initialize needs its own handling. A score bar can be initialised in the middle of a level, for example when the layout changes, since the portrait layout has its own bar. Fading in from nothing would suggest that something had just happened, so the strength snaps straight to its correct value. A bar reused for a new level also has to drop a warning left from the previous one, and the reset rewrites the look if either the old or the new state has a tint. Initialize is also where I fetch the sprite, once, because it is now used every frame while a warning shows.

The label text stays immediate. Existing play tests compare MovesLabel.text with "19" and "20" on the layouts, and nothing in the warning delays or reformats that value. Take a level starting with 20 and 5 left: today the label reads 5 on a sprite that nothing has tinted. Afterwards it still reads 5, while the tint reaches full strength after 0.4 s.

Tests should pin the condition through a public read-only property next to PlankVisible, since the colours are a matter of taste. Worth covering are 6 and 5 moves left in a level of 20, 3 and 4 left in a level of 6, and an unlimited level. So are a reached goal with few moves left, a visible plank, and moves rising above the limit again. One visual check is also useful: after a flash ends during the warning, the sprite is still tinted.

@@ -5,7 +5,8 @@
  * before the session is dropped. Points are never written directly from events. Instead Update
  * eases smoothPoints toward the session total each frame and rewrites the label and meter only
  * when the rounded-up value changes. A manually stepped fiber, advanced in Update and terminated
- * in OnDestroy, runs the moves flash.
+ * in OnDestroy, runs the moves flash. Update also fades a low moves warning in and out; the flash
+ * and the warning share the moves pivot, so both only set state and ApplyMovesLook combines them.
  */
 using System.Collections;
 using Fibers;
@@ -24,6 +25,33 @@
     [SerializeField] private Transform aftermathBeeSpawnPoint;
     [SerializeField] private AftermathBee aftermathBeePrefab;
     [SerializeField] private SkeletonAnimation plank;
+    [SerializeField] private int lowMovesThreshold = 5;
+
+    /// <summary>
+    /// A level starting with this many moves or more counts as having no move limit.
+    /// </summary>
+    private const int UnlimitedMoves = 10000;
+
+    /// <summary>
+    /// Seconds the low moves warning takes to fade fully in or out.
+    /// </summary>
+    private const float LowMovesFadeDuration = 0.4f;
+
+    /// <summary>
+    /// Seconds per pulse, at the low moves limit and at zero moves left.
+    /// </summary>
+    private const float LowMovesSlowPulse = 1.2f;
+    private const float LowMovesFastPulse = 0.5f;
+
+    /// <summary>
+    /// Share of the warning color kept between pulses, and the extra scale at the top of a pulse.
+    /// </summary>
+    private const float LowMovesRestTint = 0.6f;
+    private const float LowMovesPulseScale = 0.12f;
+
+    private static readonly Color MovesNormalColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+    private static readonly Color MovesFlashColor = new Color(1f, 0.6f, 0.5f, 1f);
+    private static readonly Color MovesLowColor = new Color(1f, 0.35f, 0.3f, 1f);
 
     private LevelSession levelSession;
 
@@ -37,6 +65,21 @@
     /// A Manual bucket fiber advances only when Step is called, which Update does once per frame.
     /// </summary>
     private readonly Fiber animFiber = new Fiber(FiberBucket.Manual);
+
+    private UISprite movesSprite;
+
+    /// <summary>
+    /// Progress of the moves flash: the wobble scale, and how much of the flash color is left.
+    /// </summary>
+    private float flashScale = 1f;
+    private float flashAmount;
+
+    /// <summary>
+    /// lowMovesLevel is the strength of the warning from 0 to 1; lowMovesPhase is the position
+    /// within the current pulse, also from 0 to 1.
+    /// </summary>
+    private float lowMovesLevel;
+    private float lowMovesPhase;
 
     public void Initialize(LevelSession session)
     {
@@ -53,15 +96,17 @@
 		plank.gameObject.SetActive(false);
 
 		UpdateUI();
+        movesSprite = movesPivot.GetComponent<UISprite>();
+        ResetLowMovesWarning();
         UpdatePoints(levelSession.Points);
         // Starting smoothPoints at the current total stops the label counting up from zero on the
         // first frames.
         smoothPoints = levelSession.Points;
 
 		scoreBarBee.Initialize(session);
-		// Starting moves of 10000 or more hide the points label; UpdateUI applies the same limit
-		// to the moves display.
-		pointsLabel.gameObject.SetActive(levelSession.GetStartingMovesAvailable() < 10000);
+		// Levels without a move limit hide the points label; UpdateUI applies the same rule to the
+		// moves display.
+		pointsLabel.gameObject.SetActive(HasMoveLimit);
 	
 		// If the goal is already reached, the plank is shown in its end pose. The animation jumps
 		// to 1.4333 s, which is 1 + 13/30, the same length AnimatePlankIn waits. The state is
@@ -130,11 +175,13 @@
 	}
 
     /// <summary>
-    /// The fiber is stepped before the points easing on each frame.
+    /// The fiber is stepped first on each frame, so the low moves warning is combined with the
+    /// flash progress of the same frame. The points easing comes last.
     /// </summary>
     private void Update()
     {
         animFiber.Step();
+        AnimateLowMoves();
 		AnimatePoints();
     }
 
@@ -145,23 +192,89 @@
 
     /// <summary>
     /// Two effects run at once: the moves pivot's scale follows a wobble curve, and its sprite
-    /// fades over 0.8 s from the reddish flash color back to grey.
+    /// fades over 0.8 s from the reddish flash color back to its resting color, which is grey
+    /// unless the low moves warning is tinting it.
     /// </summary>
     private IEnumerator AnimateFlash()
     {
-        UISprite spr = movesPivot.GetComponent<UISprite>();
-        Color orgColor = new Color(0.5f, 0.5f, 0.5f, 1f);
-        Color flashColor = new Color(1f, 0.6f, 0.5f, 1f);
-
         yield return FiberHelper.RunParallel(
-          FiberAnimation.Animate(0, SingletonAsset<CurvesDatabase>.Instance.bonusBuzzMovesWobble, t => movesPivot.transform.localScale = Vector3.one * t),
-          FiberAnimation.Animate(0.8f, t => spr.Color = Color.Lerp(flashColor, orgColor, t)));
+          FiberAnimation.Animate(0, SingletonAsset<CurvesDatabase>.Instance.bonusBuzzMovesWobble, t => { flashScale = t; ApplyMovesLook(); }),
+          FiberAnimation.Animate(0.8f, t => { flashAmount = 1f - t; ApplyMovesLook(); }));
     }
 
     public void UpdateUI()
     {
-        movesPivot.SetActive(levelSession.GetStartingMovesAvailable() < 10000);
+        movesPivot.SetActive(HasMoveLimit);
         movesLabel.text = levelSession.MovesLeft.ToString();
+    }
+
+    private bool HasMoveLimit
+    {
+        get { return levelSession.GetStartingMovesAvailable() < UnlimitedMoves; }
+    }
+
+    /// <summary>
+    /// The warning starts at the threshold, but never before half of the starting moves are used,
+    /// so a very short level does not warn from its first turn.
+    /// </summary>
+    private int GetLowMovesLimit()
+    {
+        return Mathf.Min(lowMovesThreshold, levelSession.GetStartingMovesAvailable() / 2);
+    }
+
+    /// <summary>
+    /// Puts the warning straight into the state the session calls for, without a fade. This also
+    /// clears a warning left over from an earlier session.
+    /// </summary>
+    private void ResetLowMovesWarning()
+    {
+        bool wasTinted = lowMovesLevel > 0f;
+        lowMovesLevel = LowOnMoves ? 1f : 0f;
+        lowMovesPhase = 0f;
+
+        if (wasTinted || lowMovesLevel > 0f)
+        {
+            ApplyMovesLook();
+        }
+    }
+
+    private void AnimateLowMoves()
+    {
+        float targetLevel = LowOnMoves ? 1f : 0f;
+        // With no warning showing, the moves pivot is left alone and only the flash changes it.
+        if (targetLevel == 0f && lowMovesLevel == 0f)
+        {
+            return;
+        }
+
+        lowMovesLevel = Mathf.MoveTowards(lowMovesLevel, targetLevel, Time.deltaTime / LowMovesFadeDuration);
+        // The phase is accumulated, so a change of period never makes the pulse jump.
+        lowMovesPhase = Mathf.Repeat(lowMovesPhase + Time.deltaTime / GetLowMovesPulsePeriod(), 1f);
+        ApplyMovesLook();
+    }
+
+    /// <summary>
+    /// The pulse gets faster as the moves run out.
+    /// </summary>
+    private float GetLowMovesPulsePeriod()
+    {
+        float remaining = levelSession.MovesLeft / (float)Mathf.Max(1, GetLowMovesLimit());
+        return Mathf.Lerp(LowMovesFastPulse, LowMovesSlowPulse, remaining);
+    }
+
+    /// <summary>
+    /// The only place that writes the moves sprite color and pivot scale. The flash is laid over
+    /// the resting look, which the warning tints and pulses.
+    /// </summary>
+    private void ApplyMovesLook()
+    {
+        // Rises from 0 to 1 and back to 0 over one phase.
+        float pulse = 0.5f - 0.5f * Mathf.Cos(lowMovesPhase * 2f * Mathf.PI);
+        float tint = lowMovesLevel * Mathf.Lerp(LowMovesRestTint, 1f, pulse);
+        Color restingColor = Color.Lerp(MovesNormalColor, MovesLowColor, tint);
+
+        movesSprite.Color = Color.Lerp(restingColor, MovesFlashColor, flashAmount);
+        movesPivot.transform.localScale = Vector3.one * (flashScale * (1f + LowMovesPulseScale * pulse * lowMovesLevel));
     }
 
     private void AnimatePoints()
@@ -195,6 +308,20 @@
         bee.transform.localScale = Vector3.one;
 
         return bee;
+    }
+
+    /// <summary>
+    /// True while the moves counter should warn. Once the goal is reached or the plank is up, the
+    /// remaining moves no longer matter to the player, so a low count is not a warning.
+    /// </summary>
+    public bool LowOnMoves {
+        get {
+            if (levelSession.State == LevelSession.SessionState.GoalReached || PlankVisible)
+            {
+                return false;
+            }
+            return HasMoveLimit && levelSession.MovesLeft <= GetLowMovesLimit();
+        }
     }
 
     public bool PlankVisible {
